The settings test clicks the music and sound buttons once each and checks only after both clicks. Swapped buttons, or a mute that can never be undone, would go unnoticed. Cover each button on its own, including switching the channel back on.

The settings test confirms that the music mark starts hidden, calls OnClickMusic and OnClickSound back to back, and then expects both volumes to read 0 and both marks to be active. Because nothing is checked between the two calls, the result says only that the pair of clicks mutes the pair of channels. The buttons are toggles, yet neither is clicked a second time, and the sound mark's starting state is never looked at.

There is a quieter gap in the volume checks. PlayerPrefs.GetInt with only a key returns 0 when the key is missing, so the expectation of 0 also holds if a click saves nothing. Reading with a default of 1 separates the two cases: an unsaved volume counts as audible, and only a stored 0 counts as muted. On the way back I compare against 0 instead of demanding a particular number, since the level that a restored channel saves is the dialog's business.

Suppose OnClickMusic muted the sound and OnClickSound muted the music. Today both keys end at 0 and both marks are on, so the test passes. With a check after each click, the first one expects music muted and sound audible, finds the opposite, and fails. Likewise, a music handler that always writes 0 passes now, but fails once a second click has to hide mute_music and leave a nonzero MusicVolume.

The same four facts matter after every click, so I put them in one small static helper, CheckMuted, next to the file's other helpers; repeating four assertions five times would bury the sequence. The order is music, sound, music, sound, which passes through all four combinations and finishes with both channels audible before the dialog is closed. Every present expectation survives, with the volume ones made stricter. The second click should probably save a nonzero volume at once; that is the one behaviour of the dialog I rely on beyond what is checked today.

@@ -67,6 +67,15 @@
         Engine.Run(0.02f);
     }
 
+    private static void CheckMuted(Dialog_Setting setting, bool music, bool sound)
+    {
+        // A volume that was never saved reads as 1 here, so only a stored 0 counts as muted.
+        Assert.Equal(music, Field<GameObject>(setting, "mute_music").activeSelf);
+        Assert.Equal(sound, Field<GameObject>(setting, "mute_sound").activeSelf);
+        Assert.Equal(music, PlayerPrefs.GetInt("MusicVolume", 1) == 0);
+        Assert.Equal(sound, PlayerPrefs.GetInt("SFXVolume", 1) == 0);
+    }
+
     private static bool InScene(string name)
     {
         // Polls for up to 5 s and returns false if the named scene never becomes active.
@@ -381,14 +390,17 @@
         widget.OnClickSetting();
         Dialog_Setting setting = MapScene.Dialog<Dialog_Setting>(widget, "Dialog_Setting");
         Assert.True(setting.gameObject.activeSelf);
-        // Both toggles write volume 0 to PlayerPrefs and show the mute marks.
-        Assert.False(Field<GameObject>(setting, "mute_music").activeSelf);
+        // Each toggle writes volume 0 to PlayerPrefs and shows the mute mark for its own channel
+        // only, and a second click brings that channel back.
+        CheckMuted(setting, false, false);
         setting.OnClickMusic();
+        CheckMuted(setting, true, false);
         setting.OnClickSound();
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SFXVolume"));
-        Assert.True(Field<GameObject>(setting, "mute_music").activeSelf);
-        Assert.True(Field<GameObject>(setting, "mute_sound").activeSelf);
+        CheckMuted(setting, true, true);
+        setting.OnClickMusic();
+        CheckMuted(setting, false, true);
+        setting.OnClickSound();
+        CheckMuted(setting, false, false);
         setting.OnClickClose();
         Assert.True(Engine.RunUntil(() => !setting.gameObject.activeSelf, 3f));
 
